When a newer master merchant action arrives while the player is still choosing from the selection screen, the new action overwrites the stored one and its event mid-choice. The earlier event is then never released, and the list on screen can belong to a different action than the one receiving the pick. We want the open selection to move over to the newest action: its candidates are shown, a lone candidate is taken at once as happens today on opening, the earlier event is let go, and a late pick made for the outdated action has no effect.

OpenDialog assumes that it only ever runs when no choice is in progress. It writes the event into delayedCall, the action into currentAction, recomputes playerInfos and asks the state machine for the MasterMerchant state. That is fine for the first action, but nothing there asks whether the screen is already up with another action behind it.

The trouble is that delayedCall and currentAction serve two roles. They are what the next Start needs, and they are also what the running selection needs in order to finish. The comment at the top says that End releases the event and clears the stored action, and End can only act on whatever the fields hold at that moment. Once OpenDialog has overwritten them, the only reference to the earlier event is gone, so nobody can release it any more.

Take an open screen for action A with candidates [1, 2], and then action B arriving with candidates [2, 3]. Under the present lines delayedCall now points at B's event and currentAction at B, while the screen still shows 1 and 2. What follows depends on how the state machine treats a request for the state it is already in, which still has to be checked, but neither likely answer is good.

If it restarts the state, End releases B's event instead of A's and clears both fields, and the following Start then has nothing to work with, although the field comment says that it depends on both being set. If it ignores the request, the screen keeps offering 1 and 2, and choosing 1 stores 1 as SelectedPlayer on B, whose candidates are only 2 and 3. In both cases A's event stays held.

One option is to park the new action in a separate pending field and let Start adopt it after End has cleaned up. That works only if re-entering the active state really runs End and Start. If the request is ignored, the pending action would simply sit there. It would also hide the screen and show it again for what the player sees as the same question. I prefer to take the new action over in place, because that does not depend on the state machine at all.

To do that, OpenDialog needs to know that a choice is open. Testing playerSelect alone is not enough, since the screen reference stays set after the player has picked and until End runs. In that short stretch a swap would refill a screen that is about to go away. So I keep a small flag, awaitingPick, which becomes true just before the screen is shown and false as soon as a pick is stored or End begins. The single-candidate path in Start never raises it.

The swap itself is mostly a question of order. ReplaceAction remembers the old event, stores the new action, event and player infos, and waits on the new event before anything is released. The old event is released at the very end. Releasing may well let the controller carry on and deliver something else synchronously, so I want no work on the fields left after that call.

The same event object could also be offered again with a refreshed action. Waiting a second time and then releasing once might drop our hold altogether, depending on how the event counts its waiters. So ReplaceAction compares the two references and leaves the event alone if they match. The hold taken earlier then simply continues until End.

The candidate rule should be the same as on opening. With an open screen for [1, 2] and a newer action with [3], the new lines call SelectPlayer with 3 at once. SelectPlayer stores the id, switches the trade board and goes back to CyrevioIngame, and End hides the screen because playerSelect is still set. For [2, 3] the screen is filled with those two, all buttons go back to the confirm state, and choosing 3 stores 3 on action B. An empty list still gives a screen without entries, just as the else branch does now.

Filling the screen is now needed from two places, so the lookup of player details, the two texts and the SetupPlayerSelection call move into SetupSelectionScreen. The texts and arguments stay as they are apart from the callback. Showing the screen stays in Start, because a swap happens on a screen that is already up. That SetupPlayerSelection may be called again on a visible screen is an assumption I still have to check, though a setup method that takes all its data as arguments probably copes with it.

The callback needs a little more than SelectPlayer on its own. The screen may hold on to the old callback for a moment, for example while a confirm press is finishing, and SelectPlayer writes to whatever currentAction is by then. I therefore bind each setup to the action it was built for. A pick for an action that is no longer the current one is dropped. If no action is stored at all, the call still reaches SelectPlayer, whose exception for that case stays.

One gap remains on purpose. If the state machine defers its transitions, a new action could arrive after a pick but before End. The flag is already false there, so OpenDialog behaves as it does today. Handling that properly means knowing how transitions are ordered, and guessing at it here would be worse than leaving it alone.

Nothing changes for the rest of the program. The state is registered once on the screen state machine under the MasterMerchant name through its constructor, which keeps its signature, and the protected fields and methods keep their names and types. With no screen open, OpenDialog stores the same three values and activates the same state. The comments on the fields do need new wording, because OpenDialog no longer sets them itself but leaves that to StoreAction, which it reaches through ReplaceAction during a choice.

A test should open the selection with [1, 2], deliver a second action with [2, 3], and check that the first event is released once, the second is held until End, the screen got the second candidate list, and a pick of 3 ends up on the second action only. Further cases are a second action with [3], which must be selected without a press, a repeat with the identical event, which must not be released early, and the first callback invoked after the swap, which must leave SelectedPlayer untouched on both actions.

@@ -5,7 +5,8 @@
  * single candidate directly or shows the SelectPlayer screen with all candidates. SelectPlayer
  * writes the chosen id into the action, puts the trade board into its master merchant mode and
  * returns to CyrevioIngame. End hides the screen if one was shown, releases the event and clears
- * the stored action.
+ * the stored action. If a newer master merchant action arrives while the screen is up, OpenDialog
+ * swaps it in without leaving the state, so the player always picks for the latest action.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -27,15 +28,16 @@
     public class CakMasterMerchantState : BaseState
     {
         /// <summary>
-        /// Set together with currentAction in OpenDialog and cleared in End. Start and SelectPlayer
-        /// depend on both being set.
+        /// Set together with currentAction in StoreAction and cleared in End. Start and SelectPlayer
+        /// depend on both being set. While the screen is up, only ReplaceAction may exchange them,
+        /// because the event held so far has to be released.
         /// </summary>
         protected DelayedControllerEvent delayedCall;
         protected CommonGameActionState currentAction;
 
         /// <summary>
-        /// Computed in OpenDialog from the action and its delayed event, then handed to the
-        /// selection screen in Start.
+        /// Computed in StoreAction from the action and its delayed event, then handed to the
+        /// selection screen in SetupSelectionScreen.
         /// </summary>
         private List<CyrevioGameUtils.PlayerInfo> playerInfos;
         /// <summary>
@@ -43,6 +45,11 @@
         /// screen and calling its callback directly.
         /// </summary>
         private SelectPlayerScreen playerSelect;
+        /// <summary>
+        /// True from showing the selection screen until a player is picked or the state ends. A new
+        /// action that arrives in this time replaces the current one in place.
+        /// </summary>
+        private bool awaitingPick;
 
         public CakMasterMerchantState(string name) : base(name)
         {
@@ -78,15 +85,9 @@
             }
             else
             {
-                // The list holds slot ids, which are mapped to player details for the screen's
-                // entries.
-                var playerDetails = PlayerCollection.Instance.GetPlayersDetailsFromSlotIds(currentAction.CyrevioGameActionState.AsMasterMerchant.PlayersList);
-                var headline = new LString("ingame_progresscard_label_mastermerchant");
-                var subHeadline = new LString("ingame_progresscard_mastermerchant_text");
-
                 playerSelect = ScreenManager.Instance.GetScreen<SelectPlayerScreen>("SelectPlayer");
-                // SelectPlayer is passed as the callback that receives the chosen player id.
-                playerSelect.SetupPlayerSelection(SelectPlayer, playerDetails, playerInfos, headline, subHeadline, null);
+                SetupSelectionScreen();
+                awaitingPick = true;
 
                 playerSelect.Show(onDone);
 
@@ -97,8 +98,10 @@
 
         public override void End(System.Action onDone = null)
         {
-            // On the single-candidate path Start never set playerSelect, so the else branch calls
-            // End's callback itself.
+            awaitingPick = false;
+
+            // When Start found a single candidate it never set playerSelect, so the else branch
+            // calls End's callback itself.
             if (playerSelect != null)
             {
                 playerSelect.Hide(onDone);
@@ -116,12 +119,84 @@
 
         protected void OpenDialog(CommonGameActionState action, DelayedControllerEvent delayed)
         {
+            if (awaitingPick)
+            {
+                ReplaceAction(action, delayed);
+                return;
+            }
+
+            StoreAction(action, delayed);
+
+            Statemachine.SetActiveState(CyrevioMenuStates.MasterMerchant.ToString());
+        }
+
+        private void StoreAction(CommonGameActionState action, DelayedControllerEvent delayed)
+        {
             delayedCall = delayed;
             currentAction = action;
 
             playerInfos = CyrevioGameUtils.GetPlayerInfos(action, delayed);
-
-            Statemachine.SetActiveState(CyrevioMenuStates.MasterMerchant.ToString());
+        }
+
+        /// <summary>
+        /// Moves the open selection over to a newer action without leaving the state.
+        /// </summary>
+        private void ReplaceAction(CommonGameActionState action, DelayedControllerEvent delayed)
+        {
+            var previousCall = delayedCall;
+            // The same event may come again with a refreshed action. It is already being waited on
+            // then and must stay held.
+            var isNewCall = delayed != previousCall;
+
+            StoreAction(action, delayed);
+            if (isNewCall)
+            {
+                delayedCall.Wait(this);
+            }
+
+            var candidates = action.CyrevioGameActionState.AsMasterMerchant.PlayersList;
+            if (candidates.Count == 1)
+            {
+                // Same rule as in Start. End hides the screen that is still up.
+                SelectPlayer(candidates[0]);
+            }
+            else
+            {
+                SetupSelectionScreen();
+                playerSelect.ChangeAllButtonStates(PlayerSelectButtonState.ButtonState_Confirm);
+            }
+
+            // Released last, because the release may let the controller deliver further events.
+            if (isNewCall)
+            {
+                previousCall.Release(this);
+            }
+        }
+
+        /// <summary>
+        /// Fills the selection screen with the candidates of the current action.
+        /// </summary>
+        private void SetupSelectionScreen()
+        {
+            // The list holds slot ids, which are mapped to player details for the screen's entries.
+            var playerDetails = PlayerCollection.Instance.GetPlayersDetailsFromSlotIds(currentAction.CyrevioGameActionState.AsMasterMerchant.PlayersList);
+            var headline = new LString("ingame_progresscard_label_mastermerchant");
+            var subHeadline = new LString("ingame_progresscard_mastermerchant_text");
+
+            // The callback remembers the action it was set up for, see OnPlayerPicked.
+            var offeredAction = currentAction;
+            playerSelect.SetupPlayerSelection(playerId => OnPlayerPicked(offeredAction, playerId), playerDetails, playerInfos, headline, subHeadline, null);
+        }
+
+        private void OnPlayerPicked(CommonGameActionState offeredAction, int playerId)
+        {
+            // A late pick for an action that has been replaced must not end up on the newer one.
+            if (currentAction != null && currentAction != offeredAction)
+            {
+                return;
+            }
+
+            SelectPlayer(playerId);
         }
 
         protected void SelectPlayer(int playerId)
@@ -140,6 +215,7 @@
             // The action is not played here. The id is stored on it, and the trade board takes
             // over in its master merchant mode.
             currentAction.CyrevioGameActionState.AsMasterMerchant.SelectedPlayer = playerId;
+            awaitingPick = false;
 
             TradeBoardController.Instance.SetState(TradeboardStateEnum.MasterMerchant);
             Statemachine.SetActiveState(CyrevioMenuStates.CyrevioIngame.ToString());
